A missile volley is given a target, but its missiles never fly at that target. The aim point always comes from the camera's view of the firing ship, in both the upper and the lower volley. That works as a screen effect but leaves no way to script an attack that visibly lands on the chosen ship. Let the code that launches a volley ask, before the volley starts, for the missiles to converge on the target's collision center, keeping the usual spread along z. Volleys that do not ask must behave exactly as they do today.

Both volley builders already do the work of locating the target and then throw it away. By the time they reach the assignment `target_pos = vPos`, `target_pos` holds the target ship's collision center, and that assignment replaces it unconditionally with the point `CalcTargetPoint` returned from the camera. The target therefore only contributes its capsule collider, which the comment at the top of the upper builder says is used to spread impacts along z. So the need is not new aiming math: the right position is in hand, and the volley lacks a way to say that it should be kept.

I want a flag on the component, false by default, and a condition around that one assignment in each builder. When the flag is false, `target_pos` becomes `vPos` as it does now. When it is true, the assignment is skipped and the collision center survives. Nothing after that point needs to know which choice was made, because it just reads `target_pos`.

Take a target whose collision center is (0, 2, 60) while the camera point comes out as (1, 3, 5). Under the present lines `target_pos` ends as (1, 3, 5), whatever the target is doing. With the flag unset the new lines give the same (1, 3, 5). With it set, `target_pos` stays (0, 2, 60). If the spread along z adds 1.5 for one muzzle, that muzzle aims at (1, 3, 6.5) today and at (0, 2, 61.5) with the option on, so the missiles fan out around the target rather than around a spot near the camera.

The obvious alternative is another parameter on `Init`, perhaps optional so that existing calls compile. I prefer a separate setter. `EnemyShipControl.ShotTargetMissile` calls `Init` with seven arguments and returns a `ShotTargetNormalMissile`, presumably the component it has just initialised. With a setter, whoever receives that return value can choose the aim directly. With an extra parameter, the request would have to be threaded through that method and its signature as well, which is a wider change for the same result. The seven-argument `Init` call keeps working untouched.

Timing is the part a caller can get wrong. `Start` picks between the two builders, and the aim is settled there once. Unity runs `Start` after the code that added the component has returned, so setting the flag straight after receiving the component is early enough. Setting it later has no effect on a volley that is already built. I do not want to recompute velocities halfway through, since some missiles may already be in the air, so the setter's summary says plainly that it must be called before `Start`. It follows that the aim is the target's position at that moment; a target that moves during the flight is not tracked. That is acceptable for an arced volley, and the summary should say so too.

I leave the `CalcTargetPoint` call at the top of each builder where it is. With the option on, its result goes unused, which costs one small calculation per volley. In exchange, `vPos` is obtained the same way in every volley and the choice sits in a single condition. Moving the call inside the condition would be tidier by a hair but would touch more of both methods for no visible gain.

Both builders need the same treatment. If only the upper one honoured the flag, a lower volley would silently ignore it, and the caller would have no hint why. Two comments also stop being true once the option exists: the file header says `Start` picks the aim from the camera's view, and the upper builder says the aim point comes from the camera grid. Both have to mention the second possibility.

A test should pin down the default first: without the setter, the aim is still the camera point for both volleys. Then, with the option on, upper and lower volleys should each aim at the target's collision center, with x and y matching it and z differing only by the spread. A last case should set the option after `Start` and confirm that the velocities already solved do not change. The launch velocities are probably easiest to observe through the bullets that are spawned, as the builders are private.

@@ -2,6 +2,7 @@
  * Fires one volley of gravity-arced missiles from the ship this component sits on, then removes
  * itself once every missile it spawned is gone. Init stores the shot parameters and must run
  * before Start, which reads them. Start picks an aim point from the camera's view of this ship,
+ * or uses the target's collision center when SetAimAtTarget has asked for it, and
  * computes one launch velocity per muzzle and gives each muzzle a shuffled launch delay. Update
  * spawns each muzzle's bullet once the running timer reaches its delay, and gives the bullet a
  * constant force that matches the gravity used in the velocity calculation. Slot 0 of the
@@ -74,6 +75,11 @@
 	private List<GameObject> bullet_list = new List<GameObject>();
 
 	private bool		is_upper;
+	/// <summary>
+	/// True when the volley aims at the target's collision center; false, the default, when it
+	/// aims at the point CalcTargetPoint picks from the camera's view.
+	/// </summary>
+	private bool		is_aim_target	= false;
 	private TargetBulletBase.TARGET_COLOR target_color;
 	private int			ado_id;
 
@@ -101,6 +107,20 @@
 		this.target_color	= target_color;
 		this.ado_id			= ado_id;
 		this.effect_id		= effect_id;
+	}
+
+	/// <summary>
+	/// Chooses what the volley aims at. Call it before Start runs, because Start solves every
+	/// launch velocity once; a later call changes nothing. The target's position is also read only
+	/// then, so a target that moves during the flight is not followed.
+	/// </summary>
+	/// <param name="is_aim_target">
+	/// true to aim at the target's collision center, false to aim at a point picked from the
+	/// camera's view of this ship. Impacts are spread along z in both cases.
+	/// </param>
+	public void SetAimAtTarget( bool is_aim_target)
+	{
+		this.is_aim_target	= is_aim_target;
 	}
 
 	void Start()
@@ -226,7 +246,8 @@
 	/// </summary>
 	private void ShotUpperMissile( int index, GameObject target, AttackObject.TYPE missile_type)
 	{
-		// The aim point comes from the camera grid; the target's capsule collider is used only
+		// The aim point comes from the camera grid unless is_aim_target is set, in which case it
+		// is the target's collision center. Either way the target's capsule collider is used
 		// below, to spread impacts along z.
 		Vector3 vPos		= CalcTargetPoint();
 
@@ -247,7 +268,12 @@
 			capsuleCollider	= scEnemy.battle_ship_info.GetCapsuleCollider();
 		}
 
-		target_pos			= vPos;
+		// target_pos already holds the target's collision center here, so it is replaced only
+		// when the volley aims by the camera.
+		if( !is_aim_target)
+		{
+			target_pos		= vPos;
+		}
 
 		GameObject[] shot_point	= null;
 		// The upper volley uses the ship's second shot point set; ShotDownerMissile uses the
@@ -338,7 +364,12 @@
 			capsuleCollider	= scEnemy.battle_ship_info.GetCapsuleCollider();
 		}
 
-		target_pos			= vPos;
+		// Same choice as in ShotUpperMissile: keep the target's collision center, or replace it
+		// with the camera's point.
+		if( !is_aim_target)
+		{
+			target_pos		= vPos;
+		}
 
 		GameObject[] shot_point	= null;
 		int settingIndex		= 0;
